The cutting feedback on the scissors does not stop when they leave a hair piece they have just cut. Each cut turns off that piece's collider straight away, and the engine sends no exit event for a collider disabled mid-overlap. So the particles keep emitting, the cutting animation keeps running and the sound plays to the end of its clip. The feedback should stop when the scissors leave hair, but not while they are still inside an overlapping neighbouring piece. Each piece must still count only once toward the 35.

When the scissors enter a piece tagged Ch01HairMask, Ch02HairMask or Ch03HairMask, OnTriggerEnter enables the scissors' Animator. While counter is at most 34 it then plays the peeling sound, starts the HairParticle system, enables the piece's SpriteMask and, in the same call, sets the piece's BoxCollider to disabled. The comment on that line gives the reason: the scissors should not enter the piece again and count it twice. OnTriggerExit is meant to undo the feedback. For each of the three tags it stops the sound and the particles and disables the Animator, and its summary says the feedback "always stops when the scissors leave a hair piece".

That promise does not hold for the pieces that matter. The engine sends no exit event when a collider inside a trigger overlap is deactivated. Every counted entry deactivates the piece's collider during its own OnTriggerEnter, so the exit for that piece never arrives. The exit handler only runs for entries made after the 35th reveal, because those pieces keep their colliders. During normal cutting, nothing stops the particles or the animation after the scissors move off a piece, and the sound simply plays to the end of its clip.

Here is a concrete case. The scissors enter piece A with counter at 3. Today the sound, particles and Animator start, A's mask shows, A's collider goes off and counter becomes 4. When the scissors are dragged off A onto bare skin, no OnTriggerExit call arrives. The particles keep emitting and the Animator keeps running until another entry happens to reach the last-mask branch or someone else stops them.

The fix is to move the collider switch from the entry to the exit. On entry the piece is revealed and counted as before, but its BoxCollider stays on. The engine fires OnTriggerEnter only once per overlap, so the piece cannot be counted a second time while the scissors stay inside it. When the scissors leave, the exit handler turns the collider off if the piece has been revealed, which I can tell from its SpriteMask being enabled. After that the piece cannot be entered again, so "counted once" still holds for the whole game. Pieces entered after the 35th reveal are not revealed. They keep their colliders, exactly as they do today.

I also considered keeping the switch on entry and stopping the feedback on a timer. That would cut a long drag across one piece short and keep a short pass running too long. Only the exit event knows when the scissors actually leave, so the fix keeps the exit alive rather than working around its absence.

Once exits arrive reliably, a new issue shows up. Hair pieces are cut into small adjacent sprites and their colliders very likely overlap. If the scissors are inside A, enter B, and then leave A, the exit for A would stop the sound, particles and Animator that B's entry has just started. The order of enter and exit calls within one physics step is not something I want to rely on either. So I keep a second field, piecesInside, that counts how many hair-mask colliders currently hold the scissors. The counter field cannot serve here: it only grows and drives the 35-reveal logic, and I leave it alone.

piecesInside goes up once per entry into any of the three tags. I increment it before the tag branches rather than inside each one, so the three branches cannot drift apart. It goes down once per exit, and the feedback stops only when it reaches zero. I clamp it back to zero at that point so a stray extra exit cannot push it negative and swallow the next stop. The entry and exit pairs balance because no collider is turned off mid-overlap any more. Pieces entered after the 35th reveal count and uncount the same way, since their exits still come.

The three exit branches do identical work, now slightly more than before. So I move that work into one private method, LeaveHairPiece, which the branches call with the piece's GameObject. The per-tag structure of OnTriggerExit stays as it is, matching how OnTriggerEnter is laid out. The method name is private and nothing outside depends on it. The scene setup creates this component through a Tool<SessiorCollider>("Scissor", cutting) call, which only needs the public type and its mask arrays. None of those change.

With overlap, the sequence now runs like this. The scissors enter A with counter at 3 and piecesInside becomes 1. A is revealed, counter becomes 4 and A's collider stays on. They enter B while still in A, piecesInside becomes 2, B is revealed and counter becomes 5. They leave A: A's collider goes off, piecesInside drops to 1, and the feedback for B continues. They leave B: B's collider goes off, piecesInside drops to 0, and the sound, particles and Animator stop. Today, the same path would leave the particles and animation running after the scissors leave B.

The last piece behaves slightly differently, and callers may notice it. On the entry that arrives with counter at 34, the code stops the particles, destroys Drag, disables the Animator and tweens the scissors to their parked spot. That tween carries them out of the last piece. The exit now arrives, turns off that piece's collider and brings piecesInside to zero, which also stops the peeling sound at that moment. Today it plays to the end of the clip. That matches what happens on every other piece and seems right.

Several comments need mending. In the file header, the sentence about turning off the collider now says this happens once the scissors leave the piece, and the sentence about exits now says the feedback stops when the scissors are inside no other piece. The Ch01 comment that explained disabling the collider on entry now explains why it waits for the exit. The OnTriggerExit summary no longer claims unconditional stopping, and the new method has a summary of its own. The Ch03 remark that entries after the 35th reveal are silent is still accurate.

A play-mode test should pin down three things. First, a single pass across one piece stops the particles and disables the Animator once the scissors leave, and that piece's BoxCollider is then off. Second, with two overlapping pieces, leaving the first while inside the second keeps HairParticle playing. Third, 35 distinct pieces still bring counter to 35 and enable the Trimmer's BoxCollider and Indicator04, and no piece is counted twice.

@@ -1,10 +1,10 @@
 /*
  * On each trigger entry of the object named Scissor into a collider tagged Ch01HairMask,
  * Ch02HairMask or Ch03HairMask, this plays the cutting sound, particles and animation. It reveals
- * that piece and turns off its collider so it cannot count twice. One counter covers all three
- * tags. On the entry that reaches the last mask, it stops the scissors and parks them, enables the
- * trimmer and its indicator. Exiting any of those colliders stops the sound, particles and
- * animation.
+ * that piece and, once the scissors leave it again, turns off its collider so it cannot count
+ * twice. One counter covers all three tags. On the entry that reaches the last mask, it stops the
+ * scissors and parks them, enables the trimmer and its indicator. The sound, particles and
+ * animation stop when the scissors leave a hair piece and are inside no other one.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
     /// from then on.
     /// </summary>
     int counter;
+    /// <summary>
+    /// How many hair-mask colliders the scissors are inside right now; the cutting feedback stops
+    /// only when it drops back to 0.
+    /// </summary>
+    int piecesInside;
     void Start()
     {
 
@@ -37,6 +42,12 @@
     {
         if (transform.name == "Scissor")
         {
+            // Every hair piece the scissors are inside is counted, so leaving one while still
+            // inside an overlapping neighbour does not cut the feedback short.
+            if (col.gameObject.tag == "Ch01HairMask" || col.gameObject.tag == "Ch02HairMask" || col.gameObject.tag == "Ch03HairMask")
+            {
+                piecesInside++;
+            }
             if (col.gameObject.tag == "Ch01HairMask")
             {
                 GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Play();
@@ -51,9 +62,9 @@
                 {
                     GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Play();
                     col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    // Turning off the piece's BoxCollider keeps the scissors from entering it
-                    // again and counting it twice.
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
+                    // The piece's BoxCollider stays on while the scissors are inside it; the engine
+                    // sends no exit for a collider turned off mid-overlap, so it is turned off on
+                    // exit instead, which still keeps the scissors from counting it twice.
 
                     // This is checked before the increment, so the entry that arrives with counter
                     // at 34 both reveals the last piece and finishes the tool.
@@ -94,7 +105,6 @@
                 {
                     GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Play();
                     col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                     if (counter >= 34)
                     {
@@ -130,7 +140,6 @@
                     // the 35th reveal are silent, unlike the other two tags.
                     GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Play();
                     col.gameObject.GetComponent<SpriteMask>().enabled = true;
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
                     if (counter >= 34)
                     {
@@ -156,8 +165,8 @@
         }
     }
     /// <summary>
-    /// All three tags get the same cleanup, so the feedback started on entry always stops when the
-    /// scissors leave a hair piece.
+    /// All three tags get the same cleanup, so the feedback started on entry stops when the
+    /// scissors leave a hair piece and are inside no other one.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -165,24 +174,42 @@
         {
             if (other.gameObject.tag == "Ch01HairMask")
             {
-                GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Stop();
-                GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
-                gameObject.GetComponent<Animator>().enabled = false;
+                LeaveHairPiece(other.gameObject);
             }
             else if (other.gameObject.tag == "Ch02HairMask")
             {
-                GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Stop();
-                GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
-                gameObject.GetComponent<Animator>().enabled = false;
+                LeaveHairPiece(other.gameObject);
             }
             else if (other.gameObject.tag == "Ch03HairMask")
             {
-                GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Stop();
-                GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
-                gameObject.GetComponent<Animator>().enabled = false;
-            }
-
-        }
-
+                LeaveHairPiece(other.gameObject);
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// A revealed piece loses its collider only once the scissors have left it, so its exit is
+    /// never lost. The sound, particles and animation stop only when no other hair piece still
+    /// holds the scissors.
+    /// </summary>
+    void LeaveHairPiece(GameObject piece)
+    {
+        if (piece.GetComponent<SpriteMask>().enabled)
+        {
+            piece.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        piecesInside--;
+        if (piecesInside > 0)
+        {
+            return;
+        }
+        piecesInside = 0;
+
+        GameObject.Find("hair remove - peeling").GetComponent<AudioSource>().Stop();
+        GameObject.Find("HairParticle").GetComponent<ParticleSystem>().Stop();
+        gameObject.GetComponent<Animator>().enabled = false;
     }
 }
